The characters barely respond to how the player rubs. Where they end up depends on how quickly strokes arrive, so they can stop short of their hooks or slide past them. They should move apart in step with the strokes done and finish exactly at their hooks. The scratching loops from the start even when nobody rubs; it should sound only while rubbing, and after a short pause everyone should return to idle. A motionless pointer must not count as rubbing, nor should strokes after the result. Closing the game must stop the scratching and the characters' movement.

The rubbing phase has a stroke counter, but very little of what the player sees or hears is tied to it. Each accepted sample lowers _totalMovesToWin and then starts two horizontal tweens whose targets are taken from wherever the characters happen to be at that instant. The counter knows exactly how far along the player is, while the picture only accumulates whatever distance the tweens manage to cover.

That accumulation is the cause of the uneven distance. The ordinary stroke targets the current x plus 0.04 over 0.2 seconds scaled by Time.timeScale. The true argument probably replaces a tween already running under the same id, so a stroke that arrives before the previous slide is done cuts it short and measures the next 0.04 from the halfway point. Fast rubbing therefore moves the pair less per stroke than slow rubbing, for the same count.

Some numbers make it concrete. Take the 175-stroke budget that the present comment uses. If every slide completes, the first 174 strokes carry _patrick from 0.8 by 6.96 units and the last adds 0.5, so he ends at 8.26, while his hook is at 3. If slides are cut short he travels only part of that and may stop well before the hook. Neither ending is chosen; both fall out of sample timing. The expression (_maxMoves * 0.04f) / _maxMoves even looks like a share of the budget, yet it is always 0.04.

I want the horizontal target to be a function of progress alone. Progress is one minus the strokes left over _maxMoves, and Mathf.Lerp turns it into a position between the start and a point 0.5 short of the hook. After 35 of 175 strokes, progress is 0.2, so _patrick heads for 1.14 and _spongebob for -1.46, whether those strokes were quick or slow. Under the present lines the same 35 strokes aim at 2.2 and -2.6 if every slide finishes, and less if they do not.

The final stroke keeps its separate slide of 0.2 seconds followed by the fall callbacks, but its target becomes the hook's own x, 3 on one side and -3 on the other. Holding back 0.5 for it preserves the visible last push that the present code has. A tween still in flight when the final stroke lands does no harm, because the new target is absolute and does not inherit the shortfall.

I considered keeping the relative steps and merely tuning 0.04, or letting each slide finish before the next begins. Tuning cannot work because the error depends on sample rate, and queuing would let the characters trail behind the player's hand after a fast burst. Absolute targets need no queue and correct themselves with each stroke. To state them I need the start and hook positions in one place, so the literals in onInit become named constants with the same values.

The sound has a similar disconnect. Both scratch clips begin at the end of onInit and run until _completeHookFail stops them, so they play before the first touch and through every pause. I want them to start with a stroke and stop when strokes dry up. That needs one piece of state saying the pair is being rubbed, and a timer that each stroke refreshes and onUpdate counts down while the game is in Play.

When that timer runs out, the loops stop and the two characters and the head go back to the idle clips they begin with. At present nothing in the stroke code undoes idle_slide_Surprise, so a pause leaves the characters in their surprised pose. I pick 0.3 seconds, scaled by Time.timeScale as the tween durations are: longer than one 0.2 slide, so the last slide can finish first, and short enough to read as a reaction. The surprise clip is still requested on every stroke, because I do not know whether it loops and holding it once might freeze it.

Pause detection only makes sense if a stroke really moves. The present test is that the horizontal distance is at least five times the vertical one, and with both at zero that is 0 >= 0, which passes. A repeated MOVE sample at one spot inside the zone is therefore counted, and a held pointer could both win and keep the scratching alive. Requiring a horizontal distance above zero closes this. A move of 0.5 across and 0.08 down still counts, since 0.5 is at least 0.4, and 0.5 against 0.12 still fails.

The baseline of that comparison has to change too. lastPos is refreshed once per Play frame, so two samples in one frame are both measured against the previous frame's position. A quick move out and back within a frame could look like no movement and would now be rejected wrongly. Comparing each sample with the one just before it avoids that, and lastPos is then unnecessary. With one sample per frame the two baselines agree. The first sample of a new drag is still measured against the end of the previous one, which I leave alone because it is worth at most one stroke.

The ending needs care so that the pause logic does not interfere with it. The final stroke latches _stopRubbing and silences the loops, which clears the rubbing state, so the timer cannot put a falling character back to idle. Later samples return early instead of pushing the counter below zero. onFinish sets the same latch and stops the loops before either sequence begins, so late samples cannot restart the scratching during the loss sequence, and on a win the single scratches are the only ones playing.

With onFinish doing that, the two stop calls in _completeHookFail no longer have anything to stop, and its summary should no longer claim them. A loss is therefore silent of scratching slightly earlier than today, from the result on, and not only once the hooks have dropped. That follows from the rule that scratching means rubbing.

Teardown has a gap of the same kind. dispose stops the tweens of the hooks and the head but not those of the two characters, which carry most of the motion in this game, and it leaves the looping clips alone. Closing in the middle of a rub should stop both. The stop helper does nothing when no rubbing is in progress, so calling it from dispose, from onFinish and from the final stroke is safe in any order.

The existing microgame check drags sixty times between 520 and 620 at height 240, and separately between 190 and 290 at a fixed x. Consecutive points of the first differ by 100 pixels across and none down, so they keep counting; those of the second have no horizontal distance and keep failing. Further tests should pin down that repeated identical samples leave the counter alone, that slow and fast rubbing lead to the same x for the same count, that the fall begins from 3 and -3, and that the loops start on the first stroke and stop after a pause, on the last stroke and on closing.

@@ -1,6 +1,8 @@
 /*
  * Runs a rubbing minigame. Mostly horizontal drags inside a small rect near the two characters
- * count down a move budget and push _patrick and _spongebob a little further apart on each stroke.
+ * count down a move budget, and the share of it already spent places _patrick and _spongebob
+ * between their start positions and their hooks. Both scratch loops play only while strokes keep
+ * coming; after a short pause they stop and the characters and the head return to idle.
  * When the budget reaches zero, both slide out, fall and land, and landing sets their safe flags.
  * onUpdate watches those flags to raise the win and call Finish. onFinish then plays either the
  * win sequence, where the hooks swap to their pants sprites and drop away, or the loss chain
@@ -13,10 +15,33 @@
 public class RideTheHooks : Game {
 
 	/// <summary>
-	/// Pointer world position from the previous frame; onUpdate copies cWorldPos here on each Play
-	/// frame, so onEvent measures each drag sample against the last frame's sample.
-	/// </summary>
-	private Vector3 lastPos;
+	/// Horizontal start positions of the two characters.
+	/// </summary>
+	private const float PATRICK_START_X = 0.8f;
+	private const float SPONGEBOB_START_X = -1.2f;
+
+	/// <summary>
+	/// Distance of each hook from the center; the left hook uses the negative value. The
+	/// characters start their fall from these same positions.
+	/// </summary>
+	private const float HOOK_X = 3f;
+
+	/// <summary>
+	/// Last part of the way to the hook, kept back so that the final stroke still gives a
+	/// visible push before the fall.
+	/// </summary>
+	private const float LAST_SLIDE = 0.5f;
+
+	/// <summary>
+	/// Seconds without a stroke, scaled by Time.timeScale, after which rubbing counts as paused.
+	/// It is longer than one 0.2 s slide, so the last slide can end first.
+	/// </summary>
+	private const float RUB_PAUSE = 0.3f;
+
+	/// <summary>
+	/// Pointer world position of the latest sample; onEvent measures the next sample against it
+	/// before overwriting it.
+	/// </summary>
 	private Vector3 cWorldPos;
 
     private AnimatedElement _spongebob;
@@ -45,19 +70,32 @@
     private bool _spongebobIsSafe;
     private bool _patrickIsSafe;
     /// <summary>
-    /// Latched when the budget reaches zero so the fall sequence starts once, even though further
-    /// strokes keep pushing _totalMovesToWin below zero.
+    /// Latched when the budget reaches zero, so the fall sequence starts once, and in onFinish.
+    /// Strokes are ignored from then on.
     /// </summary>
     private bool _stopRubbing;
+    /// <summary>
+    /// True from a counted stroke until the pause, the final stroke, the result or dispose; the
+    /// scratch loops play exactly while it is set.
+    /// </summary>
+    private bool _rubbing;
+    /// <summary>
+    /// Time left before rubbing counts as paused; every ordinary stroke refills it.
+    /// </summary>
+    private float _rubPauseTimer;
 
     public RideTheHooks() {
 	}
 
 	/// <summary>
-	/// Stops the "def" tweens on the four hook elements and the head animation before the base
-	/// teardown runs.
+	/// Stops the scratch loops and the "def" tweens on the two characters, the four hook elements
+	/// and the head animation before the base teardown runs.
 	/// </summary>
 	public override void dispose() {
+		_stopScratching();
+
+		World.tween.stop(_patrick.pos,"def");
+		World.tween.stop(_spongebob.pos,"def");
 		World.tween.stop(_hookSB.pos,"def");
 		World.tween.stop(_hookSBPants.pos,"def");
 		World.tween.stop(_hookPAT.pos,"def");
@@ -91,33 +129,29 @@
         _hitRect = new WMRect(0, 0, 2.2f, 1.7f);
         _hitRect.centerY = 0.6f;
 
-        _spongebob = addElement<AnimatedElement> (new AnimatedElement ("asset", "RideTheHooks_Spongebob", "scale", 0.7f, "x", -1.2f, "y", 0.6f));
+        _spongebob = addElement<AnimatedElement> (new AnimatedElement ("asset", "RideTheHooks_Spongebob", "scale", 0.7f, "x", SPONGEBOB_START_X, "y", 0.6f));
 		_spongebob.sortingLayerName = "Midground 1";
 		_spongebob.animate("idle_play");
 
-        _patrick = addElement<AnimatedElement> (new AnimatedElement ("asset", "RideTheHooks_Patrick", "scale", 0.7f, "x", 0.8f, "y", 0.6f));
+        _patrick = addElement<AnimatedElement> (new AnimatedElement ("asset", "RideTheHooks_Patrick", "scale", 0.7f, "x", PATRICK_START_X, "y", 0.6f));
 		_patrick.sortingLayerName = "Midground 1";
 		_patrick.animate("idle_play");
 
-        _hookSB = addElement<Element>(new Element("asset", "fishlures_1", "scale", 0.5f, "x", -3f));
+        _hookSB = addElement<Element>(new Element("asset", "fishlures_1", "scale", 0.5f, "x", -HOOK_X));
         _hookSB.sortingLayerName = "Midground 3";
 
         // Pants variants sit one unit below their hooks and stay hidden until _completeHookSB or
         // _completeHookPAT swap them in on a win.
-        _hookSBPants = addElement<Element>(new Element("asset", "fishlures_1_pants", "scale", 0.5f, "x", -3f, "y", -1f));
+        _hookSBPants = addElement<Element>(new Element("asset", "fishlures_1_pants", "scale", 0.5f, "x", -HOOK_X, "y", -1f));
         _hookSBPants.sortingLayerName = "Midground 3";
         _hookSBPants.renderable.visible = false;
 
-        _hookPAT = addElement<Element>(new Element("asset", "fishlures_2", "scale", 0.5f, "x", 3f));
+        _hookPAT = addElement<Element>(new Element("asset", "fishlures_2", "scale", 0.5f, "x", HOOK_X));
         _hookPAT.sortingLayerName = "Midground 3";
 
-        _hookPATPants = addElement<Element>(new Element("asset", "fishlures_2_pants", "scale", 0.5f,"x",3f, "y", -1f));
+        _hookPATPants = addElement<Element>(new Element("asset", "fishlures_2_pants", "scale", 0.5f, "x", HOOK_X, "y", -1f));
         _hookPATPants.sortingLayerName = "Midground 3";
         _hookPATPants.renderable.visible = false;
-
-        // Both scratch clips start at init; _completeHookFail stops them by name on the loss path.
-        RalnoTec.instance.sound.playClip("scratch_spongebob_1052", 1f, true, true, false, 1f);
-        RalnoTec.instance.sound.playClip("scratch_patrick_1053", 1f, true, true, false, 1f);
     }
 
 	public override void onUpdate(float dt){
@@ -133,8 +167,14 @@
                 RalnoTec.instance.setBool("bool_game_win", true);
                 Finish();
             }
-            // Keeps this frame's pointer position for the stroke direction test in onEvent.
-            lastPos = cWorldPos;
+            // Without a fresh stroke the timer runs out and the scene goes back to idle. The final
+            // stroke clears _rubbing, so a falling character is never reset here.
+            if (_rubbing) {
+                _rubPauseTimer -= dt;
+                if (_rubPauseTimer <= 0) {
+                    _settle();
+                }
+            }
 			break;
 		case StateGame.Finished:
 			// After finishing, counts 3 seconds of dt, then clamps the timer to 0 and raises
@@ -153,6 +193,49 @@
 	}
 
     /// <summary>
+    /// Called on every ordinary stroke: refills the pause timer, and starts both scratch loops if
+    /// they are not already playing.
+    /// </summary>
+    void _startScratching() {
+        _rubPauseTimer = RUB_PAUSE * Time.timeScale;
+
+        if (_rubbing)
+        {
+            return;
+        }
+
+        _rubbing = true;
+        RalnoTec.instance.sound.playClip("scratch_spongebob_1052", 1f, true, true, false, 1f);
+        RalnoTec.instance.sound.playClip("scratch_patrick_1053", 1f, true, true, false, 1f);
+    }
+
+    /// <summary>
+    /// Ends both scratch loops; does nothing when no rubbing is in progress.
+    /// </summary>
+    void _stopScratching() {
+        if (!_rubbing)
+        {
+            return;
+        }
+
+        _rubbing = false;
+        RalnoTec.instance.sound.stopClip("scratch_spongebob_1052");
+        RalnoTec.instance.sound.stopClip("scratch_patrick_1053");
+    }
+
+    /// <summary>
+    /// Rubbing has paused: silences the loops and returns the characters and the head to the clips
+    /// they start with. The characters keep the distance they have already gained.
+    /// </summary>
+    void _settle() {
+        _stopScratching();
+
+        _patrick.animate("idle_play");
+        _spongebob.animate("idle_play");
+        _play ("idle");
+    }
+
+    /// <summary>
     /// Win-path callback after the hook's 1-unit dip: hides the hook and shows its pants version at
     /// the pants' own position. It then drops that sprite 11 units over 1.1 s scaled by timeScale.
     /// </summary>
@@ -171,16 +254,13 @@
 
     /// <summary>
     /// Last link of the loss chain: replaces the background with the DontTouchHooks element,
-    /// silences both scratch loops, plays the male_mmh_02 clip and shake_2, then calls Finish.
+    /// plays the male_mmh_02 clip and shake_2, then calls Finish.
     /// </summary>
     void _completeHookFail(params object[] pParams) {
 
         _bg.doDelete = true;
 
         _bg = addElement<Element> (new Element ("asset", "DontTouchHooks", "scale", 0.5f));
-
-        RalnoTec.instance.sound.stopClip("scratch_spongebob_1052");
-        RalnoTec.instance.sound.stopClip("scratch_patrick_1053");
 
         RalnoTec.instance.sound.playClip("male_mmh_02", 1f, true, false, false, 1f);
 
@@ -208,6 +288,11 @@
     /// picks the crowd clip and the result is passed to _onGameCompleted and returned.
     /// </summary>
     public override bool onFinish(bool won){
+		// No stroke counts once the result is known. The loops end before either sequence starts,
+		// so the win can play its own single scratches.
+		_stopRubbing = true;
+		_stopScratching();
+
 		// Cuts any boing started by a shake_2 animation event.
 		RalnoTec.instance.sound.stopClip("jump-boing");
 
@@ -250,34 +335,69 @@
             return;
         }
 
+        Vector3 previousPos = cWorldPos;
         cWorldPos = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
 
-        // A stroke counts only inside the zone and only when it is mostly horizontal since the
-        // last frame: dx 0.5 with dy 0.08 passes (0.5 >= 0.4), while dy 0.12 fails (0.5 < 0.6).
-        if (_hitRect.containsVector3(cWorldPos) && Mathf.Abs(lastPos.x - cWorldPos.x) >= Mathf.Abs(lastPos.y - cWorldPos.y) * 5f)
-        {
-            _totalMovesToWin--;
-
-            // (_maxMoves / 2) / _maxMoves is always 0.5, so on the final stroke the two slide 0.5
-            // units further apart before falling.
-            if(_totalMovesToWin <= 0 && !_stopRubbing) {
-                _patrick.animate("fall");
-                World.tween.tween(_patrick.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", _patrick.pos.x + (_maxMoves / 2) / _maxMoves), true, string.Empty, 0f, "def").onComplete(_patrickFall);
-                _spongebob.animate("fall");
-                World.tween.tween(_spongebob.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", _spongebob.pos.x - (_maxMoves / 2) / _maxMoves), true, string.Empty, 0f, "def").onComplete(_spongebobFall);
-                _stopRubbing = true;
-            }
-            else if (_totalMovesToWin > 0)
-            {
-                // Each ordinary stroke moves them 0.04 units further apart, since (_maxMoves *
-                // 0.04) / _maxMoves is 0.04; over a 175-move budget that adds up to about 7 units.
-                _patrick.animate("idle_slide_Surprise");
-                World.tween.tween(_patrick.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", _patrick.pos.x + (_maxMoves * 0.04f) / _maxMoves), true, string.Empty, 0f, "def");
-                _spongebob.animate("idle_slide_Surprise");
-                World.tween.tween(_spongebob.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", _spongebob.pos.x - (_maxMoves * 0.04f) / _maxMoves), true, string.Empty, 0f, "def");
-                _play ("shake_2");
-            }
-        }
+        if (_stopRubbing || !_isStroke(previousPos, cWorldPos))
+        {
+            return;
+        }
+
+        _totalMovesToWin--;
+
+        if (_totalMovesToWin <= 0)
+        {
+            _startFall();
+        }
+        else
+        {
+            _slideApart();
+        }
+    }
+
+    /// <summary>
+    /// A stroke counts only when it ends inside the zone, really moves sideways and is mostly
+    /// horizontal: dx 0.5 with dy 0.08 passes (0.5 >= 0.4), while dy 0.12 fails (0.5 &lt; 0.6).
+    /// A repeated sample at the same spot has dx 0 and never counts.
+    /// </summary>
+    bool _isStroke(Vector3 pFrom, Vector3 pTo) {
+        float dx = Mathf.Abs(pTo.x - pFrom.x);
+        float dy = Mathf.Abs(pTo.y - pFrom.y);
+
+        return dx > 0f && dx >= dy * 5f && _hitRect.containsVector3(pTo);
+    }
+
+    /// <summary>
+    /// Ordinary stroke: sends both characters to the place that matches the share of the budget
+    /// already spent. The targets are absolute, so a slide cut short by the next stroke loses no
+    /// distance, and a full budget ends LAST_SLIDE short of the hooks.
+    /// </summary>
+    void _slideApart() {
+        float progress = 1f - _totalMovesToWin / _maxMoves;
+        float patrickX = Mathf.Lerp(PATRICK_START_X, HOOK_X - LAST_SLIDE, progress);
+        float spongebobX = Mathf.Lerp(SPONGEBOB_START_X, LAST_SLIDE - HOOK_X, progress);
+
+        _patrick.animate("idle_slide_Surprise");
+        World.tween.tween(_patrick.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", patrickX), true, string.Empty, 0f, "def");
+        _spongebob.animate("idle_slide_Surprise");
+        World.tween.tween(_spongebob.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", spongebobX), true, string.Empty, 0f, "def");
+        _play ("shake_2");
+
+        _startScratching();
+    }
+
+    /// <summary>
+    /// Final stroke: ends the rubbing and slides both characters the rest of the way to their
+    /// hooks, where the fall callbacks take over.
+    /// </summary>
+    void _startFall() {
+        _stopRubbing = true;
+        _stopScratching();
+
+        _patrick.animate("fall");
+        World.tween.tween(_patrick.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", HOOK_X), true, string.Empty, 0f, "def").onComplete(_patrickFall);
+        _spongebob.animate("fall");
+        World.tween.tween(_spongebob.pos, 0.2f * Time.timeScale, WMTweener.tweenDict("x", -HOOK_X), true, string.Empty, 0f, "def").onComplete(_spongebobFall);
     }
 
     /// <summary>
